Anything sent while the controller's pipe is down sits in the outbound queue and goes out whenever the pipe next connects, however long that takes. For a keying command such as a function-key press, that can mean the transmitter is asked to send something minutes after the operator pressed the key, and that press has long since stopped mattering. There should be an optional limit on how long a queued line may wait and still be delivered. Lines older than the limit are thrown away, with a note in the log saying how many. Without the option, behaviour must stay exactly as it is today.

Today `Send` puts the bare string into a bounded `BlockingCollection<string>`. The connection loop takes from that collection only while a pipe is connected. It writes `HELLO` first and then drains the queue with `TryTake(out s, 250)` and `writer.WriteLine(s)`. Nothing records when a line was queued, so the loop cannot tell a line queued a moment ago from one queued before a long outage. The header comment states the current policy plainly: messages queue up while the pipe is down and go out when it next connects.

That policy suits configuration-style lines. It is risky for lines that start things happening. The logger sends keying commands through `Send("KEY " + ...)`, and it sends contest start, stop and end commands the same way. If the controller is absent for a while and then appears, all of those are replayed in order right after `HELLO`. A `KEY F1` from ten minutes ago turning into a live CQ is not what anyone wants. The queue limit of 2000 lines does not help, because it is a count, not an age.

What I want is an opt-in maximum age. Each queued entry carries the `Stopwatch.GetTimestamp()` value taken when `Send` accepted it. When the loop takes an entry, it compares that stamp to the current timestamp. If a limit is set and the entry is older, the entry is dropped instead of written. A limit of zero means no limit, which is exactly today's behaviour. The existing two-argument constructor maps to that, so the construction in Program.cs (`new BridgeLink(BridgePipeName, "r1"/"r2")`) keeps working and keeps its behaviour.

I add a three-argument constructor rather than an optional parameter on the existing one. The two-argument signature stays exactly as it is, and callers that never heard of the option bind to it unchanged. A negative age makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. The limit is stored in milliseconds for a read-only `MaxQueuedAgeMs` property. It is also converted once into Stopwatch ticks as `maxQueuedAgeMs * Stopwatch.Frequency / 1000`, which follows the pattern `MarkTxPending` already uses for its latch. The int operand is promoted to long by `Stopwatch.Frequency`, so even `int.MaxValue` milliseconds times a frequency in the gigahertz range stays well inside a long.

To carry the stamp, the collection's element type changes from `string` to a small private struct `Queued`, holding `Line` and `Stamp`. It is written with readonly fields and a constructor rather than a readonly struct, in keeping with the C# 6 features the file already uses (`?.`, expression-bodied members). The collection is private, so no caller sees this. `Send` still returns nothing and still swallows the exception that `CompleteAdding` causes.

The other obvious approach is to purge stale lines in `Send`, or on a timer, while disconnected. I decide against it. It would mean walking a `ConcurrentQueue` from the window thread, and that queue does not support removal from the middle anyway. Checking at take time is simple and happens on the connection thread, which already owns the queue. One consequence belongs in the doc comment: stale lines still occupy slots until they are taken. The 2000-line bound therefore still fills during a long outage, and once full the newest lines are dropped exactly as before.

The check happens when the line is taken, not when the connection is made. It therefore also applies while connected. If the server stops reading and `WriteLine` blocks, lines pile up behind it, and once the write returns, anything older than the limit is discarded too. I think that is right: the risk is the same whether the delay comes from a dropped pipe or a stalled one. With a 250 ms take timeout and a healthy pipe, fresh lines wait at most a few milliseconds, far below any sensible limit.

`HELLO` is written directly, not through the queue, so it is never subject to the age check. It still goes first on every connection.

Discarding silently would make the behaviour hard to diagnose. The loop counts discards in a local `stale` declared alongside `pipe` at the top of each connection attempt, and a small `ReportStale(ref stale)` helper writes one line, "[bridge] discarded N stale queued line(s)", then resets the count. It is called in three places: before a fresh line is written, when `TryTake` times out with nothing to take, and in the `finally` block ahead of the disconnect message. So a burst of stale lines right after connecting gives one summary, not one log line per entry. The report comes before the first fresh line goes out, and a count is not lost if the pipe dies halfway through a drain. When the loop never got past `Connect` (the timeout case), the count is zero and nothing extra is logged.

The stale branch uses `continue`, which goes straight back to the `while (!_stop && pipe.IsConnected)` test. A stop request or a dropped pipe is therefore still noticed between entries, just as it is after each write today.

Take a limit of 5000 ms and a 10 MHz Stopwatch, so the limit is 50,000,000 ticks. While the pipe is down, `Send("KEY F1")` is stamped at tick 100,000,000. The pipe connects twelve seconds later, at tick 220,000,000. Under the present lines the pipe sees `HELLO r1` and then `KEY F1`. Under the new lines the age is 120,000,000 ticks, which is more than 50,000,000, so only `HELLO r1` is written. The log gains "[bridge] discarded 1 stale queued line(s)" as soon as the queue comes up empty.

A second case uses the same limit: `WPM 32` is queued at tick 100,000,000 and the pipe connects at tick 130,000,000. The age is 30,000,000 ticks, under the limit, so the line is written after `HELLO` as it is today. The comparison is strictly greater-than, so a line exactly at the limit is still sent. With the two-argument constructor, `_maxQueuedTicks` is 0, `IsStale` returns false for everything, and both cases write exactly what they write now.

The TX latch is unaffected. `MarkTxPending` is called when the logger keys, not when the line reaches the pipe. That latch has long expired by the time a stale line could be discarded, unless the limit is under 800 ms. `TxActive` and `ReadLoop` do not change.

The header comment's sentence about queued messages going out on reconnect becomes false when the limit is set, so it is extended to describe the exception. The `_outbound` doc comment gains a sentence about stale lines still taking up room.

A test should pin down four things. The two-argument constructor still delivers an old queued line after a delayed connect. With a small limit and a connect delayed past it, only `HELLO` arrives and one discard summary is logged. A line younger than the limit is still delivered. A negative limit throws.

@@ -16,7 +16,10 @@
     //  <- "TX 1" / "TX 0"   from OpenShack, and nothing else
     // Entirely optional: with no OpenShack radio waiting, the pipe simply isn't
     // there and the stub behaves as it always did.  Outbound messages queue up
-    // while the pipe is down and go out when it next connects.
+    // while the pipe is down and go out when it next connects - unless the link
+    // was built with a maximum queued age, in which case any line that waited
+    // longer than that is discarded instead of sent, so a keying command from
+    // long ago cannot reach the rig after a late reconnect.
     internal sealed class BridgeLink
     {
         private readonly string _pipeName;
@@ -26,6 +29,10 @@
         private volatile bool _connected;
         private volatile bool _txActive;
         private Thread _connThread;
+
+        // Queued lines older than this many Stopwatch ticks are discarded rather
+        // than written; 0 = no limit, every queued line is sent as before.
+        private readonly long _maxQueuedTicks;
 
         // The transmitter is mechanical: once Morse Runner is told to send, it
         // goes to the air on its own schedule (~a quarter second), whether or
@@ -52,18 +59,46 @@
                 + TxLatchMs * Stopwatch.Frequency / 1000);
         }
 
+        // One outbound line plus the Stopwatch timestamp at which Send queued it.
+        private struct Queued
+        {
+            public readonly string Line;
+            public readonly long Stamp;
+
+            public Queued(string line, long stamp)
+            {
+                Line = line;
+                Stamp = stamp;
+            }
+        }
+
         /// <summary>
         /// Bounded at 2000 lines; once full, TryAdd in Send returns false at once and the newest
-        /// line is dropped rather than blocking the window thread.
+        /// line is dropped rather than blocking the window thread.  Stale lines are only
+        /// discarded when taken, so they still occupy room in the queue until the pipe connects.
         /// </summary>
-        private readonly BlockingCollection<string> _outbound
-            = new BlockingCollection<string>(new ConcurrentQueue<string>(), 2000);
+        private readonly BlockingCollection<Queued> _outbound
+            = new BlockingCollection<Queued>(new ConcurrentQueue<Queued>(), 2000);
 
         public BridgeLink(string pipeName, string radio)
-        {
+            : this(pipeName, radio, 0)
+        {
+        }
+
+        // maxQueuedAgeMs: how long a line may wait in the outbound queue and still
+        // be sent.  0 keeps every line however old, as the two-argument form does.
+        public BridgeLink(string pipeName, string radio, int maxQueuedAgeMs)
+        {
+            if (maxQueuedAgeMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedAgeMs));
             _pipeName = pipeName;
             _radio = radio;
-        }
+            MaxQueuedAgeMs = maxQueuedAgeMs;
+            _maxQueuedTicks = maxQueuedAgeMs * Stopwatch.Frequency / 1000;
+        }
+
+        // The age limit given at construction, in milliseconds; 0 = no limit.
+        public int MaxQueuedAgeMs { get; }
 
         // True when OpenShack is currently transmitting for OUR emulated radio.
         // Polled on every WM_GETTXSTATUS, so this is the feedback path to N1MM.
@@ -104,7 +139,7 @@
         {
             // Null lines are dropped here so the writer never emits an empty line for them.
             if (_stop || line == null) return;
-            try { _outbound.TryAdd(line); } catch { }
+            try { _outbound.TryAdd(new Queued(line, Stopwatch.GetTimestamp())); } catch { }
         }
 
         private void ConnectionLoop()
@@ -115,6 +150,7 @@
             while (!_stop)
             {
                 NamedPipeClientStream pipe = null;
+                int stale = 0;      // lines discarded for age, not yet reported
                 try
                 {
                     pipe = new NamedPipeClientStream(".", _pipeName,
@@ -145,11 +181,26 @@
 
                     while (!_stop && pipe.IsConnected)
                     {
-                        string s;
+                        Queued q;
                         // The 250 ms wait bounds how long a dropped pipe or a stop request goes
                         // unnoticed between outbound lines.
-                        if (_outbound.TryTake(out s, 250))
-                            writer.WriteLine(s);
+                        if (_outbound.TryTake(out q, 250))
+                        {
+                            // Too old to matter any more: drop it and count it, then go
+                            // straight back to the stop / connected check.
+                            if (IsStale(q, Stopwatch.GetTimestamp()))
+                            {
+                                stale++;
+                                continue;
+                            }
+                            ReportStale(ref stale);
+                            writer.WriteLine(q.Line);
+                        }
+                        else
+                        {
+                            // Queue idle: a good moment to summarise any discards.
+                            ReportStale(ref stale);
+                        }
                     }
                 }
                 catch (TimeoutException)
@@ -163,6 +214,8 @@
                 }
                 finally
                 {
+                    // Discards counted just before the pipe died are still reported.
+                    ReportStale(ref stale);
                     if (_connected)
                         Log.Line("[bridge] disconnected from OpenShack pipe");
                     _connected = false;
@@ -176,6 +229,22 @@
                 if (!_stop)
                     Thread.Sleep(1000);
             }
+        }
+
+        // A line is stale when an age limit is set and it has waited longer than
+        // that since Send queued it; with no limit nothing is ever stale.
+        private bool IsStale(Queued q, long now)
+        {
+            return _maxQueuedTicks > 0 && now - q.Stamp > _maxQueuedTicks;
+        }
+
+        // One log line per run of discards rather than one per discarded line.
+        private static void ReportStale(ref int stale)
+        {
+            if (stale == 0)
+                return;
+            Log.Line("[bridge] discarded " + stale + " stale queued line(s)");
+            stale = 0;
         }
 
         private void ReadLoop(StreamReader reader)
